The dark bats' attack dash does not hold together when something interrupts it. If a bat attacks again before it is back, it settles wherever it happened to be instead of where it started. If it dies mid-dash, the dash keeps pulling at the body and can lift it off the ground again. A bat set up afresh can still be dragged by an old dash. Bats can also turn the wrong way while on top of their target. A bat should always return to its starting place, fall where it dies, start clean, and keep facing its target's side.

The dash in SetAttack is two tweens chained together. The first moves the bat to the target's center in 0.25 seconds, and its completion callback starts a second one that goes back to initPos in 0.2 seconds. For 0.45 seconds, then, the bat's transform is not where the bat belongs, and the only record of where it belongs is initPos. Nothing keeps hold of either tween, so no other method can tell that a dash is running, let alone stop it. The faults I want to fix all follow from that.

The first one is in SetAttack itself. Both branches write initPos from the current transform position without condition. That is right only if the bat is at rest. If an attack starts while the previous dash is still playing, the position saved is a point on the way, and the new return leg goes there. The old tween is not stopped either, so two movements write to the same transform until the older one runs out.

Take a bat at rest at x 0 with a target center at x 4. It attacks, reaches 4, and on the way back, at x 2, it attacks again. Under the present lines initPos becomes 2, and the second dash ends by parking the bat at 2. Repeat that and it creeps toward its target without ever walking. With the new lines initPos is still 0 when the second dash starts, the running tween is stopped, and the bat goes from 2 to 4 and then back to 0.

Whether attacks really come that close together depends on the attack interval and on how the base class drives SetAttack, which I still have to check. The code should not rely on it, though. An attack speed bonus or a state change that re-enters the attack would be enough, and 0.45 seconds is not a short window in a battle.

Death is the second fault, and it needs no unusual timing, only a bat that is killed while attacking. The method starts a fall to y -2.60 over 0.3 seconds and leaves the dash alone. DOMove drives all three axes, so it competes with DOMoveY for y. Say the bat starts at y 1 and dies 0.1 seconds into the outward leg. That leg has 0.15 seconds left, then its callback starts the 0.2 second return, so the dash ends 0.35 seconds after death, later than the fall. The last value written is initPos, and the body finishes at y 1 instead of -2.60.

With the dash stopped before the fall starts, the same bat drops from wherever it was hit and ends at y -2.60. I considered sending it home horizontally while it falls, but a body sliding sideways looks odd, and the existing comment only promises a drop. Falling on the spot is the plain reading.

Init is the third place. It already clears _chaseTarget so that a previous target is not kept, which tells me the same object can probably be initialised more than once. A leftover dash is the same kind of stale state: its callback would carry the newly placed bat to the old initPos. Stopping it before base.Init is enough, and because stopping does not complete the tween, it moves nothing by itself. A position already assigned to the bat is left alone.

The fourth is the facing test in MoveDrectionCheck, which compares the target's x with the bat's current x. At the far end of a dash the bat sits at the target's center, so that comparison no longer says which side the target is on. Suppose the bat starts at x 4 and the target and its center are both at x 0. At rest, 0 < 4 holds and the bat faces -1. On arrival the test is 0 < 0, which is false, so it loses the -1 facing at the very moment it strikes. Judged from initPos.x the test stays 0 < 4 for the whole dash.

So I keep the running leg in a field, _dashTween, and derive IsDashing from it. The return leg replaces the outward one in the same field, and its completion sets the field to null. A plain boolean would be the obvious alternative, but it would stay true forever if some other code killed the tween, since the completion callback would never fire. Asking the tween through IsActive avoids that: after an outside kill the bat simply counts as not dashing, and the next attack saves its current position as it does today.

Clearing the reference on completion matters as well. DOTween can be set to recycle tween objects, and a reference held past the end might then point at somebody else's tween. With the field nulled both on completion and in StopDash, the class does not keep a handle to a tween it has finished with in either of those ways.

I also considered calling DOKill on the transform, which would need no field. It would kill every tween targeting that transform, though, and the base class may well run its own, for a knockback for instance. It would also give MoveDrectionCheck and SetAttack no way to know that a dash is under way, and that knowledge is what protects initPos. Ignoring a new dash while one is playing would protect initPos too, but then the second attack would have no visible motion of its own, which it has now.

The two branches of SetAttack carry the same tween code and differ only in the target, so the new rules would have to be written twice. I move the motion into one StartDash that takes the destination, and leave the choice of target as it is: _chaseTarget first, then _enemyCheckTarget, and no dash when the fallback has no center anchor. In that last case a dash already playing is left to finish and brings the bat home. The durations of 0.25 and 0.2 seconds stay, and base.SetAttack is still called at the end in every case.

One visible consequence is that a second dash started midway covers a shorter distance in the same 0.25 seconds, so it looks a little slower. That is already so today, because DOMove starts from the current position, and I see no reason to scale the time. Another limit is that the fall started by Death is not tracked; if a bat could be set up again within 0.3 seconds of dying, that fall would still act on it. I leave that out, as the trouble here is the dash.

A test should pin down four things. Two attacks with the second one started on either leg must end at the first starting position. A death during the outward leg and one during the return leg must both end at y -2.60, with x unchanged from the moment of death. Init called during a dash must leave the bat unmoved afterwards. And a bat to the right of its target must face -1 on every update from the start of the dash to its end, including the one where both x values are equal.

@@ -2,7 +2,9 @@
  * Drives the dark bats, which lock onto a unit, face it and dash to it when attacking. EnemyCheck
  * and Attack both prefer the stored _chaseTarget and otherwise scan the opposing list.
  * MoveDrectionCheck runs on every FSM update to drop a dead target and turn toward a live one, and
- * SetAttack plays a short out-and-back tween before the base attack.
+ * SetAttack plays a short out-and-back tween before the base attack. The position a dash starts from
+ * counts as the bat's own place until the return tween ends, and Death and Init stop a dash that is
+ * still playing.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -12,12 +14,32 @@
 public class CharDarkBats : CharCharacter
 {
     /// <summary>
-    /// Holds the position saved before a dash, so the return tween goes back to it.
+    /// Holds the position saved before a dash, so the return tween goes back to it. It is only
+    /// written while no dash is playing, so an attack started mid-dash keeps the first position.
     /// </summary>
     Vector3 initPos;
 
+    /// <summary>
+    /// The leg of the dash that is playing, out or back. Null when no dash is playing.
+    /// </summary>
+    Tween _dashTween;
+
+    /// <summary>
+    /// True from the start of a dash until its return tween ends or the dash is stopped.
+    /// </summary>
+    bool IsDashing
+    {
+        get
+        {
+            return _dashTween != null && _dashTween.IsActive();
+        }
+    }
+
     public override void Init()
     {
+        // A dash left over from earlier use would pull the bat back to the old initPos.
+        StopDash();
+
         // Cleared before base.Init so a previous target is not kept.
         _chaseTarget = null;
         base.Init();
@@ -42,7 +64,10 @@
 
         if (_chaseTarget != null)
         {
-            if (_chaseTarget._transform.position.x < _transform.position.x)
+            // A dash puts the bat on top of its target, so the side is judged from initPos then.
+            float ownX = IsDashing ? initPos.x : _transform.position.x;
+
+            if (_chaseTarget._transform.position.x < ownX)
             {
                 SetDirection(-1);
             }
@@ -64,6 +89,9 @@
 
     public override void Death()
     {
+        // A dash still playing would work against the fall and lift the bat back to initPos.
+        StopDash();
+
         // Drops the bats to y -2.60 over 0.3 seconds while base.Death runs.
         _transform.DOMoveY(-2.60f, 0.3f);
         base.Death();
@@ -73,27 +101,56 @@
     {
         if (_chaseTarget != null && _chaseTarget._centerPos != null)
         {
-            initPos = _transform.position;
-            // Dashes to the target's center in 0.25 seconds, then back to initPos in 0.2 seconds.
-            _transform.DOMove(_chaseTarget._centerPos.position, 0.25f).OnComplete(delegate ()
-            {
-                _transform.DOMove(initPos, 0.2f);
-            });
+            StartDash(_chaseTarget._centerPos.position);
         }
         else if (_enemyCheckTarget)
         {
             // This falls back to _enemyCheckTarget; if it has no center anchor, no dash is played.
             if (_enemyCheckTarget._centerPos != null)
             {
-                initPos = _transform.position;
-                _transform.DOMove(_enemyCheckTarget._centerPos.position, 0.25f).OnComplete(delegate ()
-                {
-                    _transform.DOMove(initPos, 0.2f);
-                });
+                StartDash(_enemyCheckTarget._centerPos.position);
             }
         }
 
         base.SetAttack();
+    }
+
+    /// <summary>
+    /// Dashes to targetPos and back. A dash that is still playing is replaced by the new one.
+    /// </summary>
+    void StartDash(Vector3 targetPos)
+    {
+        if (IsDashing)
+        {
+            // The bat is away from its own place, so initPos is kept and only the tween is replaced.
+            StopDash();
+        }
+        else
+        {
+            initPos = _transform.position;
+        }
+
+        // Dashes to the target's center in 0.25 seconds, then back to initPos in 0.2 seconds.
+        _dashTween = _transform.DOMove(targetPos, 0.25f).OnComplete(delegate ()
+        {
+            _dashTween = _transform.DOMove(initPos, 0.2f).OnComplete(delegate ()
+            {
+                _dashTween = null;
+            });
+        });
+    }
+
+    /// <summary>
+    /// Stops the dash where it is. The tween is not completed, so no return leg is started.
+    /// </summary>
+    void StopDash()
+    {
+        if (IsDashing)
+        {
+            _dashTween.Kill();
+        }
+
+        _dashTween = null;
     }
 
     public override bool EnemyCheck()
